The recent changes in a district's population are kept in sixteen slots, but a slot can only be reached by its own field name. Code that wants to walk through the week, for a chart for instance, has to spell out all sixteen, as the summing, saving and loading here already do. Let callers read a slot by its number, with numbers past the last wrapping round just as the frame index does, and have this type's own work on the slots go by number too. Weekly totals, recorded changes and the save format must stay exactly as they are.

The sixteen deltas are really one ring of values, but the struct holds them as sixteen separate short fields, m_delta0 to m_delta15. Nothing maps a number to a field for reading. The only such mapping is the switch in Update, which serves writing alone and is tied to the frame index of the moment.

The consequence shows in every other place that handles the ring. GetWeeklyDelta adds sixteen names in one long expression, Serialize writes sixteen names, and Deserialize names them all twice, once to read them and once to set them to zero. Each list must be complete and, for saving and loading, in the same order as its partner. A slip such as a doubled name would compile without complaint and would quietly misplace a value.

The more practical gap is outside. A caller who wants the shape of the week, not only its sum, has to write the same list again. The weekly sum cannot stand in for it: a gain of 40 in one slot and a loss of 40 in another give 0, the same as a week in which nothing moved.

The obvious alternative is to hold the deltas in a short array. I decide against it. The fields are public, so other code may use them by name. An array would also be a reference inside a struct: copies would share one history, and a default value would hold null. That last point matters, because the district manager sets m_populationData to default(DistrictPopulationData) when loading, and that must keep giving a usable record with sixteen zeros.

So the fields stay and I put two small accessors over them. GetDelta turns a number into a value and is public, since reading is what callers lack. SetDelta turns a number into a field to store into and stays private, because the record should only change through Update and Deserialize. After that, every other treatment of the ring can be a short loop from 0 up to DeltaSlotCount, which is 16.

SetDelta does not need a second list of assignments. The switch that Update runs today already is that list, so it becomes the body of SetDelta, and Update calls it with the frame index shifted right by eight. I keep the parameter name num so that the assignments under the switch read as they do now. The mask with 0xF moves along with the switch and applies to the slot argument.

Masking inside both accessors settles what an out-of-range number means. The switch sends anything it has no case for to default, which is m_delta15, so without a mask a request for slot 16 would return slot 15, and that is misleading. Throwing would be possible too, but the ring already wraps by design when the frame index advances, and wrapping lets a caller step backwards without special handling. With an unsigned argument, one step back from 0 is 0xFFFFFFFF, whose low four bits are 15, which is the right neighbour.

Take the frame from the existing comment, 0x1A37, with num at -10. At present the switch computes (0x1A37 >> 8) & 0xF, which is 0xA, and -10 goes into m_delta10. In the new form Update passes 0x1A37 >> 8, which is 0x1A or 26, SetDelta masks it to 10, and the same field receives the same -10. What is new is that GetDelta(10) then returns -10, and so does GetDelta(26).

For the top of the range, frame 0x0F00 gives 15 after the shift. It falls into default both before and after, and lands in m_delta15. GetDelta has the same arrangement, with default returning m_delta15, so the two accessors agree on every slot.

The weekly sum keeps its value. The loop adds each short to an int total, so the promotion the comment describes still takes place at every step, and the bound of 16 × 32767 is 524272, far below what an int holds. With m_delta0 at 40, m_delta10 at -10 and the rest at zero, the long expression gives 30 and so does the loop. The order of addition has no influence on an integer sum that cannot overflow.

Saving needs the most care, because old files must load and new files must look the same. Serialize writes m_delta0 first and m_delta15 last, each through WriteInt16. A loop that counts upward and passes GetDelta(i) to WriteInt16 produces the same sixteen calls with the same values in the same order. Neither the slot count nor the new accessors enter the stream, so there is no reason to touch the format version.

Loading mirrors that. From version 158 on, the loop reads sixteen values and hands each to SetDelta with its number, so the first value still ends in m_delta0 and the last in m_delta15, with the same cast to short. For older versions nothing is read for the deltas, and a second loop stores zero in every slot. I keep the early return and the two branches as they are, because the difference between reading and clearing is clearer there than in a combined condition inside one loop.

There is a small cost: each loop step now passes through a method call and a switch instead of touching a field directly. For sixteen slots I consider that negligible in saving and loading. GetWeeklyDelta is probably called from interface code at a modest rate, which still has to be checked if it turns out to sit in a hot path. A caller of GetDelta also has to know that slot numbers follow the frame index and not age, so 0 is not the oldest entry; I say so in the comment above the method.

A test should give the sixteen fields distinct values and pin that GetDelta returns each one for its number, that 16 gives the same as 0, and that 0xFFFFFFFF gives the same as 15. It should check the weekly sum against a hand-added figure with mixed signs. A save and load round trip with distinct values would catch a pair swapped in only one of the two accessors, comparing the written order with m_delta0 to m_delta15 directly would guard the format, and a load at version 157 should leave all sixteen at zero even if the record held values before.

@@ -3,14 +3,17 @@
  * grows through Add and is cleared by Reset. Update compares it with the last final count, stores
  * the difference in one of sixteen delta slots and then makes the temp value final. The slot is
  * picked from the simulation frame index, so the slots fill in turn as the simulation runs.
- * GetWeeklyDelta sums the slots, and Serialize and Deserialize keep the whole state in one fixed
- * field order.
+ * GetDelta reads one slot by its number and GetWeeklyDelta sums them all. Serialize and
+ * Deserialize keep the whole state in one fixed field order, with the slots from 0 up to 15.
  */
 using ColossalFramework.IO;
 using UnityEngine;
 
 public struct DistrictPopulationData
 {
+	// Number of m_delta fields below. GetDelta and SetDelta map a slot number to its field.
+	private const uint DeltaSlotCount = 16u;
+
 	public uint m_tempCount;
 	public uint m_finalCount;
 	public short m_delta0;
@@ -44,8 +47,15 @@
 		m_finalCount = m_tempCount;
 		// Bits 8 to 11 of the frame index choose the slot, so the slot moves on every 256 frames
 		// and wraps after 4096. For example, frame 0x1A37 gives (0x1A37 >> 8) & 0xF = 0xA, which
-		// writes m_delta10. The value 15 lands in default.
-		switch ((currentFrameIndex >> 8) & 0xF)
+		// writes m_delta10. SetDelta applies the mask.
+		SetDelta(currentFrameIndex >> 8, num);
+	}
+
+	// Only the low four bits of slot count, so higher numbers wrap round. The value 15 lands in
+	// default.
+	private void SetDelta(uint slot, short num)
+	{
+		switch (slot & 0xF)
 		{
 		default:
 			m_delta15 = num;
@@ -98,6 +108,48 @@
 		}
 	}
 
+	// Returns the change stored in one slot. Slots are numbered by frame index, not by age: the
+	// slot for a frame is frame >> 8. Only the low four bits count, so numbers past 15 wrap round
+	// and stepping back from 0 leads to 15.
+	public short GetDelta(uint slot)
+	{
+		switch (slot & 0xF)
+		{
+		default:
+			return m_delta15;
+		case 0u:
+			return m_delta0;
+		case 1u:
+			return m_delta1;
+		case 2u:
+			return m_delta2;
+		case 3u:
+			return m_delta3;
+		case 4u:
+			return m_delta4;
+		case 5u:
+			return m_delta5;
+		case 6u:
+			return m_delta6;
+		case 7u:
+			return m_delta7;
+		case 8u:
+			return m_delta8;
+		case 9u:
+			return m_delta9;
+		case 10u:
+			return m_delta10;
+		case 11u:
+			return m_delta11;
+		case 12u:
+			return m_delta12;
+		case 13u:
+			return m_delta13;
+		case 14u:
+			return m_delta14;
+		}
+	}
+
 	public void Reset()
 	{
 		m_tempCount = 0u;
@@ -107,29 +159,22 @@
 	{
 		// Each short is promoted to int before adding, so the sum of sixteen slots, at most 16 ×
 		// 32767, cannot overflow.
-		return m_delta0 + m_delta1 + m_delta2 + m_delta3 + m_delta4 + m_delta5 + m_delta6 + m_delta7 + m_delta8 + m_delta9 + m_delta10 + m_delta11 + m_delta12 + m_delta13 + m_delta14 + m_delta15;
+		int total = 0;
+		for (uint i = 0u; i < DeltaSlotCount; i++)
+		{
+			total += GetDelta(i);
+		}
+		return total;
 	}
 
 	public void Serialize(DataSerializer s)
 	{
 		s.WriteUInt24(m_tempCount);
 		s.WriteUInt24(m_finalCount);
-		s.WriteInt16(m_delta0);
-		s.WriteInt16(m_delta1);
-		s.WriteInt16(m_delta2);
-		s.WriteInt16(m_delta3);
-		s.WriteInt16(m_delta4);
-		s.WriteInt16(m_delta5);
-		s.WriteInt16(m_delta6);
-		s.WriteInt16(m_delta7);
-		s.WriteInt16(m_delta8);
-		s.WriteInt16(m_delta9);
-		s.WriteInt16(m_delta10);
-		s.WriteInt16(m_delta11);
-		s.WriteInt16(m_delta12);
-		s.WriteInt16(m_delta13);
-		s.WriteInt16(m_delta14);
-		s.WriteInt16(m_delta15);
+		for (uint i = 0u; i < DeltaSlotCount; i++)
+		{
+			s.WriteInt16(GetDelta(i));
+		}
 	}
 
 	public void Deserialize(DataSerializer s)
@@ -140,39 +185,15 @@
 		// zero, and the weekly delta builds up again from later Update calls.
 		if (s.version >= 158)
 		{
-			m_delta0 = (short)s.ReadInt16();
-			m_delta1 = (short)s.ReadInt16();
-			m_delta2 = (short)s.ReadInt16();
-			m_delta3 = (short)s.ReadInt16();
-			m_delta4 = (short)s.ReadInt16();
-			m_delta5 = (short)s.ReadInt16();
-			m_delta6 = (short)s.ReadInt16();
-			m_delta7 = (short)s.ReadInt16();
-			m_delta8 = (short)s.ReadInt16();
-			m_delta9 = (short)s.ReadInt16();
-			m_delta10 = (short)s.ReadInt16();
-			m_delta11 = (short)s.ReadInt16();
-			m_delta12 = (short)s.ReadInt16();
-			m_delta13 = (short)s.ReadInt16();
-			m_delta14 = (short)s.ReadInt16();
-			m_delta15 = (short)s.ReadInt16();
+			for (uint i = 0u; i < DeltaSlotCount; i++)
+			{
+				SetDelta(i, (short)s.ReadInt16());
+			}
 			return;
 		}
-		m_delta0 = 0;
-		m_delta1 = 0;
-		m_delta2 = 0;
-		m_delta3 = 0;
-		m_delta4 = 0;
-		m_delta5 = 0;
-		m_delta6 = 0;
-		m_delta7 = 0;
-		m_delta8 = 0;
-		m_delta9 = 0;
-		m_delta10 = 0;
-		m_delta11 = 0;
-		m_delta12 = 0;
-		m_delta13 = 0;
-		m_delta14 = 0;
-		m_delta15 = 0;
+		for (uint j = 0u; j < DeltaSlotCount; j++)
+		{
+			SetDelta(j, 0);
+		}
 	}
 }
